When a group of abort-condition monitors is started, it pauses for a fixed 20 ms and then announces that monitoring has started, whether or not its members are up. A slow member leaves a gap in which a process may run unguarded, while fast members still cost the full pause. Whoever creates a group should be able to give it a longest waiting time instead. The group then announces the start as soon as every member is up, or when that time runs out, and callers can ask whether all members came up. A negative time is rejected. Groups created without a time behave as today.

StartMonitoringAsync asks every member to start, sleeps 20 ms on the calling thread and then raises ProcessMonitoringStarted for the group. The sleep is the only link between the members' real state and the announcement, and it is a guess. Nothing between the loop and the event looks at IsRunning, so the event says that 20 ms have passed, not that monitoring is in place.

Take two members, one running after 5 ms and one after 150 ms. Under the present lines the event comes after about 20 ms, when the second member is still down. A subscriber that begins the process on that event has about 130 ms without the second check. With a limit of two seconds, the new wait holds the event back until the second member reports itself running, so it comes at roughly 150 ms plus the granularity of a short sleep. If both members are up after 5 ms, the wait ends shortly after that instead of always using the 20 ms.

The existing IsRunning cannot serve as the condition, because it is true while at least one member runs. In the example it would be satisfied at 5 ms. I need a separate question that covers all members, and I make it public as AllMembersStarted, because a caller whose limit has expired otherwise cannot tell a complete start from a partial one. IsRunning keeps its meaning.

A member counts as started if it is running or has already triggered. A condition that is met at once may trigger and end its monitor before the group looks, and waiting the whole limit for such a member would be pointless. The price is that a member still reporting an old trigger on a second start counts as started immediately. Whether members clear that state on a restart still has to be checked. A member that ends without triggering is not counted, so the group waits out the limit for it, which is the cautious side. An empty group has nothing to wait for, so AllMembersStarted is true there although IsRunning is false.

I could wait on the members' ProcessMonitoringStarted events instead of polling. That would rest on each member setting IsRunning before it raises its event, which is probably so but not guaranteed, and it needs a signal shared between threads. Polling the state with a one millisecond sleep asks exactly the question that matters, and the cost is small because it only happens during a start. A Stopwatch measures the limit, so a change of the system clock cannot stretch or cut it.

When the limit expires I still raise the event rather than throw. Today every start ends in one group event, and subscribers probably count on that; an exception at this point would also leave some members running with the caller in an unclear state. With a limit of 500 ms and a member that never starts, the event comes after about 500 ms and AllMembersStarted is false, so the caller can decide what to do. The wait blocks the calling thread as the sleep does now, only possibly for longer, so a caller on a user interface thread should choose a modest limit.

The limit belongs in a second constructor, since it is a property of the group and StartMonitoringAsync keeps its signature. The factory creates its group without arguments and therefore keeps the fixed 20 ms. Zero is allowed and means no waiting at all. A negative value has no sensible meaning here, so it throws ArgumentOutOfRangeException at construction rather than surfacing later as a wait that silently does nothing.

Tests should use fake members whose IsRunning flips on demand. They should pin down that the event waits for the slowest member, that it still comes exactly once when a member never starts, that a triggered but stopped member does not hold it back, and that an empty group with a long limit returns at once. One more case should confirm that a group without a limit raises its event even though a member is not running.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VALSALOR.Tools.ProcessMonitoring.AbortConditionMonitoring
@@ -14,10 +15,23 @@
     public class AbortConditionMonitorGroup : IAbortConditionMonitor
     {
         private readonly List<IAbortConditionMonitor> abortConditionMonitors;
+        private readonly TimeSpan? startTimeout;
 
         public AbortConditionMonitorGroup()
         {
             abortConditionMonitors = new List<IAbortConditionMonitor>();
+        }
+
+        /// <summary>
+        /// With a start timeout, StartMonitoringAsync waits until all members have started, but no
+        /// longer than the timeout, instead of the fixed 20 ms. TimeSpan.Zero means no waiting.
+        /// </summary>
+        public AbortConditionMonitorGroup(TimeSpan startTimeout)
+            : this()
+        {
+            if (startTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startTimeout");
+            this.startTimeout = startTimeout;
         }
 
         /// <summary>
@@ -35,10 +49,14 @@
         {
             foreach (var curAbortConditionMonitor in abortConditionMonitors)
                 curAbortConditionMonitor.StartMonitoringAsync();
-            // After all members have been asked to start, the group waits 20 ms on the calling
-            // thread. It then raises its own ProcessMonitoringStarted once, independent of the
-            // members' start events.
-            Thread.Sleep(20);
+            // After all members have been asked to start, the group waits on the calling thread:
+            // for the members if a start timeout was given, otherwise for a fixed 20 ms. It then
+            // raises its own ProcessMonitoringStarted once, independent of the members' start
+            // events and even if the timeout has expired.
+            if (startTimeout.HasValue)
+                WaitForMembers(startTimeout.Value);
+            else
+                Thread.Sleep(20);
             var handler = ProcessMonitoringStarted;
             if (handler != null)
                 handler(this, new ProcessMonitoringStartedEventArgs());
@@ -55,6 +73,27 @@
         {
             foreach (var curAbortConditionMonitor in abortConditionMonitors)
                 curAbortConditionMonitor.StopMonitoring();
+        }
+
+        /// <summary>
+        /// True when every member is running or has already triggered; an empty group reports true.
+        /// </summary>
+        public bool AllMembersStarted
+        {
+            get
+            {
+                foreach (var curAbortConditionMonitor in abortConditionMonitors)
+                    if (!curAbortConditionMonitor.IsRunning && !curAbortConditionMonitor.AbortConditionTriggered)
+                        return false;
+                return true;
+            }
+        }
+
+        private void WaitForMembers(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!AllMembersStarted && stopwatch.Elapsed < timeout)
+                Thread.Sleep(1);
         }
 
         /// <summary>
